CheckStatus packs its whole rule into one dense assignment that needs an inline note to be understood, and the comments on it and on StatusLote describe something else. Make the rule readable and the documentation accurate, with every batch still getting the same status.

CheckStatus tests every RPS for a NumeroNfs, picks one of two statuses and assigns StatusLote, all in a single line. The line is dense enough to carry a two-line comment restating it. Meanwhile the summary, which is what a caller reads in the editor, speaks of the status of the nota fiscal, although the method sets the status of the batch. The summary on StatusLote has a similar problem: it says the value cannot be set directly, yet the setter is public, and the Simpliss service does assign Enviado to it itself.

I want the condition to have a name and the two outcomes to stand apart, so I put the All result in a local called todosConvertidos and branch on it with a plain if/else. The facts now held in the inline comment, namely the empty list and the null list, belong in the summary, where callers can find them. Closing the setter would make the old StatusLote comment true, but it would break that direct assignment, so I correct the wording instead. I also keep All rather than turning it into a negated Any: the positive form matches the name and leaves the empty case as it is.

Results do not move. With two RPSs, one with a NumeroNfs and one where it is null, All gives false and the status is Enviado under both forms. With an empty list, All gives true and both forms yield Convertido, which is surprising enough to deserve its place in the summary. A null ListaRps still throws inside All, before any assignment, so StatusLote keeps its earlier value.

A test should pin down four cases: all numbered, one missing, empty list, and null list. The Ginfes service calls CheckStatus with no arguments and ignores any result, so the signature stays exactly as it is.

@@ -53,7 +53,9 @@
         public IList<LoteNfsRpsViewModel> ListaRps { get; set; }
 
         /// <summary>
-        /// Status do lote não pode ser setado diretamente (o metodo CheckStatus será utilizado para isso)
+        /// Status do lote. Utilize <see cref="CheckStatus"/> para calculá-lo a partir dos RPSs;
+        /// a atribuição direta fica reservada para quando o status já é conhecido
+        /// (por exemplo, logo após o envio)
         /// </summary>
         public StatusLoteNfs? StatusLote { get; set; }
 
@@ -122,13 +124,22 @@
         public string CancelamentoDescricao { get; set; }
 
         /// <summary>
-        /// Utilizado para verificar o status da nota fiscal de acordo com os RPSs que compõe ela
+        /// Atualiza <see cref="StatusLote"/> de acordo com os RPSs que compõem o lote: Convertido
+        /// quando todos possuem NumeroNfs (ou quando a lista está vazia), Enviado caso contrário.
+        /// Lança exceção se <see cref="ListaRps"/> for nula.
         /// </summary>
         public void CheckStatus()
         {
-            // The batch counts as Convertido only when every RPS has a NumeroNfs; otherwise it is
-            // Enviado. This throws if ListaRps is null. An empty list gives Convertido.
-            StatusLote = ListaRps.All(x => x.NumeroNfs != null) ? StatusLoteNfs.Convertido : StatusLoteNfs.Enviado;
+            var todosConvertidos = ListaRps.All(rps => rps.NumeroNfs != null);
+
+            if (todosConvertidos)
+            {
+                StatusLote = StatusLoteNfs.Convertido;
+            }
+            else
+            {
+                StatusLote = StatusLoteNfs.Enviado;
+            }
         }
     }
 }
